Several scraping tests can pass without proving the behaviour they are named for. The skip-mode test never confirms that its per-mode reset of name, read and hidden took hold. The close-during-run test never shows a live run thread existed, and the cancel test never shows the action was still blocked before cancelling. The no-location test never shows that nothing started. The progress check only covers out-of-range values, and mail senders being hidden is never shown to depend on the mailbox option. Each of these checks should fail when the behaviour is missing.

The first scraping test checks a lot, but it leaves gaps. The comment above the list count says members 1, 2, 3 and 5 are stored. After the form closes, though, only members 1, 2 and 5 have their hidden flag read, and member 3 is checked only indirectly through the row count. No profile is asserted to exist by id. The photo check also covers only member 1. It never says that members 4, 6 and 7, which are rejected, leave no photos behind. If photos were saved before the filter ran, the test would still pass.

I want explicit checks here. Members 1, 2, 3 and 5 get an id that is not null, and member 3 reads hidden as 0. One count over the photos table for the ids of members 4, 6 and 7 must be 0. All of these follow from what the test already claims, so they tighten the test without assuming anything new about the site.

The logged-out test stops at a profile count of 0. Its comment says the run stops before any profile is saved. The same reasoning covers photos, so I assert a 0 count for the photos table as well and extend the comment to match.

Mail hiding has a quieter gap. The first test passes check_mail_box as true and sees members 2 and 5 hidden. Nothing shows that the hiding comes from the mailbox check rather than from something else in the run that hides those members. I add a short new test with the same two mails and members 2 and 5 at age 25 in the two chosen locations, with check_mail_box false. It expects 完了 and hidden 0 for both senders. Member 5 keeps its 1 as the last number, as in the first test. Member 2 keeps its 0, and the first test shows that member 2 is still stored with it. A new case is better than another run inside the first test, because each run gets the cleared database from SetUp.

The skip-mode test rests on one premise, stated in its own comment: each mode first saves every profile again with the name old, so a name of 花子 afterwards can only come from this mode's fetch. That premise is never checked. SaveProfile and the two UpdateProfile calls run, and then the test goes straight to Scrape.

Suppose SaveProfile kept an existing name, or an UpdateProfile call did not take. The failure would then surface as a wrong digit string blamed on the skip mode. For example, mode 0 stores 花子 everywhere. If the reset before mode 1 left those names, mode 1 would report "1234" where "" is expected. The message would point at mode 1's skip logic instead of at the reset.

So inside the reset loop I assert three things right after the two UpdateProfile calls. The name is old. Read is 1 exactly for indexes 1 and 3. Hidden is 1 exactly for indexes 2 and 3. The messages carry the mode and the id, so a failure points at the stored state rather than at the scrape. The (int) cast on the flags follows the existing hidden reads. I assume the read column comes back the same way, since UpdateProfile treats the two flags alike, but that still has to be checked against the schema. The expected strings do not change: mode 2 still gives "13", mode 3 "12", and mode 4 "123".

The no-location test clicks start and checks the message and the 開始 label, then closes the form without looking at the result. The label alone does not prove that nothing started. The minimize test treats a disabled browser panel as the form's sign of a running run, and shows that closing with the panel enabled disposes the form without a question. I use that same sign here. The browser panel must still be enabled after the click, and the form must be undisposed before Close and disposed after it. If a run had begun, the panel would be disabled and Close would raise the question instead of disposing.

For the progress bar, the two present calls are (-1, 100), expecting 0, and (150, 100), expecting 100. A handler that only ever writes 0 or the maximum would satisfy both. I add a call with (50, 100) and expect 50. This value lies inside the range the bar already accepts, because 150 against 100 lands on 100, so the maximum is at least 100. The new call pins that values in range pass through as they are.

In the same test, a declined close is checked only through IsDisposed being false. Declining should leave the form fully as it was, so I also assert that it is still visible and that the browser panel is still disabled. The tray click just before set Visible to true, and the test itself set the panel's Enabled to false. Only then does the test re-enable the panel and close for real.

The close-during-run test reads _Thread once the log shows an age list being fetched, and it ends with a Pump until the thread is no longer alive. If _Thread were null at that point, the final Pump would throw inside the lambda and hide the real cause. If the thread had already finished, the Pump would return at once, and the test would pass without stopping anything. I assert that the thread is not null and is alive immediately after reading it, before the question is answered. The settings cover ages 18 to 99 precisely so that the run is still going here, so this check fits the test's own design.

The cancel test has the same weakness in a smaller form. It waits for started, calls Cancel, and then waits for ended. If ended were already true before Cancel, for instance because the action ended early through some other path, the second Pump would pass without Cancel having done anything. Asserting that ended is false between the two Pumps ties the finally block to the cancel. Sleep with Timeout.Infinite cannot return by itself, so at that point ended must be false. finished is still checked as false at the end, as it is today.

I considered the simpler route of adding final assertions after each Pump, such as the thread not being alive. Those would repeat what Pump already waits for. They say nothing about the state before the action, which is where these tests go vacuous, so the new checks sit before the step they guard. Where a precondition depends on a loop index, I compute the expected flag from the same conditions that set it, so the two cannot drift apart.

No existing check is dropped or loosened. The message texts, expected strings and counts already asserted stay exactly as they are. Comments come with the checks: among them, the logged-out comment now mentions photos, and the no-location test gets a short comment explaining why an enabled panel means no run began.

@@ -66,11 +66,19 @@
 			Assert.That(DB.GetProfileValue("personals-1600000000-4", "id"), Is.Null);
 			Assert.That(DB.GetProfileValue("personals-1600000000-6", "id"), Is.Null);
 			Assert.That(DB.GetProfileValue("personals-1600000000-7", "id"), Is.Null);
+			// Members 1, 2, 3 and 5 are each stored, not just counted through the list rows.
+			Assert.That(DB.GetProfileValue("personals-1600000000-1", "id"), Is.Not.Null);
+			Assert.That(DB.GetProfileValue("personals-1600000000-2", "id"), Is.Not.Null);
+			Assert.That(DB.GetProfileValue("personals-1600000000-3", "id"), Is.Not.Null);
+			Assert.That(DB.GetProfileValue("personals-1600000000-5", "id"), Is.Not.Null);
 			Assert.That((int)DB.GetProfileValue("personals-1600000000-2", "hidden"), Is.EqualTo(1));
 			Assert.That((int)DB.GetProfileValue("personals-1600000000-5", "hidden"), Is.EqualTo(1));
 			Assert.That((int)DB.GetProfileValue("personals-1600000000-1", "hidden"), Is.EqualTo(0));
+			Assert.That((int)DB.GetProfileValue("personals-1600000000-3", "hidden"), Is.EqualTo(0));
 			Assert.That(DB.GetProfileValue("personals-1600000000-5", "location_num"), Is.EqualTo(DB.GetLocationIndex("大阪府大阪市")));
 			Assert.That(TestSite.Count("SELECT COUNT(*) AS n FROM photos WHERE id = 'personals-1600000000-1'"), Is.EqualTo(2));
+			// Members that are not stored leave no photos behind either.
+			Assert.That(TestSite.Count("SELECT COUNT(*) AS n FROM photos WHERE id IN ('personals-1600000000-4', 'personals-1600000000-6', 'personals-1600000000-7')"), Is.EqualTo(0));
 		}
 	
 		[Test]
@@ -80,8 +88,25 @@
 				Assert.That(TestSite.Scrape(searchForm, Settings("東京都23区", 0, true)), Is.EqualTo("ログインしてから再度開始して下さい"));
 			}
 			// When the site reports no login, the run stops with the login message before any
-			// profile is saved.
+			// profile or photo is saved.
 			Assert.That(TestSite.Count("SELECT COUNT(*) AS n FROM profiles"), Is.EqualTo(0));
+			Assert.That(TestSite.Count("SELECT COUNT(*) AS n FROM photos"), Is.EqualTo(0));
+		}
+
+		[Test]
+		public void RunWithoutMailBoxCheckLeavesMailSendersVisible() {
+			// The same mail as in the first test, but with check_mail_box off neither sender may
+			// be hidden, so the hiding there comes from the mail check and not from the run itself.
+			JArray mails = new JArray { new JObject { { "box", "inbox" }, { "from", "personals-1600000000-2" } },
+				new JObject { { "box", "trash" }, { "from", "personals-1600000000-5" } } };
+			using (TestSite.Start(true, mails,
+				TestSite.Member("personals-1600000000-2", "東京都23区", 25, 1, 0),
+				TestSite.Member("personals-1600000000-5", "大阪府大阪市", 25, 1, 1)))
+			using (SearchForm searchForm = new SearchForm()) {
+				Assert.That(TestSite.Scrape(searchForm, Settings("東京都23区,大阪府大阪市", 0, false)), Is.EqualTo("完了"));
+			}
+			Assert.That((int)DB.GetProfileValue("personals-1600000000-2", "hidden"), Is.EqualTo(0));
+			Assert.That((int)DB.GetProfileValue("personals-1600000000-5", "hidden"), Is.EqualTo(0));
 		}
 
 		[Test]
@@ -102,6 +127,11 @@
 						DB.SaveProfile(old);
 						DB.UpdateProfile("read", ids[i], i == 1 || i == 3);
 						DB.UpdateProfile("hidden", ids[i], i == 2 || i == 3);
+						// The reset has to take hold, or a 花子 left from an earlier mode, or a
+						// wrong flag, would be reported as a fault of this mode's skipping.
+						Assert.That((string)DB.GetProfileValue(ids[i], "name"), Is.EqualTo("old"), "mode " + mode + ", " + ids[i]);
+						Assert.That((int)DB.GetProfileValue(ids[i], "read"), Is.EqualTo(i == 1 || i == 3 ? 1 : 0), "mode " + mode + ", " + ids[i]);
+						Assert.That((int)DB.GetProfileValue(ids[i], "hidden"), Is.EqualTo(i == 2 || i == 3 ? 1 : 0), "mode " + mode + ", " + ids[i]);
 					}
 					Assert.That(TestSite.Scrape(searchForm, Settings("東京都23区", mode, false)), Is.EqualTo("完了"));
 					// The last digit of each id fetched again is joined into a string. Mode 0
@@ -122,7 +152,12 @@
 				// 開始 label because no run began.
 				Assert.That(TestSite.MessageBoxShown("地域を選択して下さい", start.PerformClick), Is.True);
 				Assert.That(start.Text, Is.EqualTo("開始"));
+				// The browser panel stays enabled, the form's sign that nothing is running, so
+				// closing asks no question and disposes the form.
+				Assert.That(TestSite.Find<Panel>(scrapingForm, "browserPanel").Enabled, Is.True);
+				Assert.That(scrapingForm.IsDisposed, Is.False);
 				scrapingForm.Close();
+				Assert.That(scrapingForm.IsDisposed, Is.True);
 			}
 		}
 
@@ -150,6 +185,9 @@
 				Assert.That(bar.Value, Is.EqualTo(0));
 				progressChanged.Invoke(scrapingForm, new object[] { null, new WebBrowserProgressChangedEventArgs(150, 100) });
 				Assert.That(bar.Value, Is.EqualTo(100));
+				// A value within range is shown as it is, not only the two ends.
+				progressChanged.Invoke(scrapingForm, new object[] { null, new WebBrowserProgressChangedEventArgs(50, 100) });
+				Assert.That(bar.Value, Is.EqualTo(50));
 
 				// a disabled browser panel is the form's sign of a running run; closing the question cancels the close
 				Panel browserPanel = TestSite.Find<Panel>(scrapingForm, "browserPanel");
@@ -158,6 +196,9 @@
 				// question leaves the form undisposed.
 				Assert.That(TestSite.MessageBoxShown("実行中の処理を中断しますか？", scrapingForm.Close), Is.True);
 				Assert.That(scrapingForm.IsDisposed, Is.False);
+				// Declining leaves the form shown and still marked as running.
+				Assert.That(scrapingForm.Visible, Is.True);
+				Assert.That(browserPanel.Enabled, Is.False);
 				browserPanel.Enabled = true;
 				// With the panel enabled again, closing asks nothing and disposes the form.
 				scrapingForm.Close();
@@ -180,6 +221,10 @@
 				// worker's _Thread is read only after the run has started.
 				TestSite.Pump(() => TestSite.Find<TextBox>(scrapingForm, "logTextBox").Text.Contains("歳の一覧を取得中"));
 				Thread run = (Thread)worker.GetType().GetField("_Thread", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(worker);
+				// The run has to be alive here, or the wait at the end would pass without
+				// anything having been stopped.
+				Assert.That(run, Is.Not.Null);
+				Assert.That(run.IsAlive, Is.True);
 				Assert.That(TestSite.MessageBoxShown("実行中の処理を中断しますか？", scrapingForm.Close, DialogResult.Yes), Is.True);
 				Assert.That(scrapingForm.IsDisposed, Is.True);
 				Assert.That(searchForm.Visible, Is.True);
@@ -209,6 +254,9 @@
 					}
 				});
 				TestSite.Pump(() => started);
+				// The action is blocked in its sleep, so its finally cannot have run yet, and
+				// ended turning true below is the work of the cancel.
+				Assert.That(ended, Is.False);
 				// Cancel ends the run without letting the body finish: finished stays false, yet
 				// the finally block still sets ended.
 				worker.Cancel();
